The shopping card calculation keeps a total per card and a total per basket item, but nothing says which card paid for which item. When two or more cards share a basket, those totals often fit several different splits, so anyone who has to return one item's money to the right card has to guess. Callers should be able to ask, for a given fee context, how much each card put on each item, covering both bound and default card use. Estimates must not show up there, and all amounts calculated today must stay the same.

Each time the calculation applies card money, it knows three things at once: the card, the basket item and useMoney. It then makes two separate additions, one to the item's running total and one to the card's. The pairing is lost at that moment. What is left is a row total and a column total of a table whose cells were never written down.

The cells cannot be worked out afterwards. Say card A puts 30 on item X, then card B puts 20 on X and 40 on item Y. The present lines end with A at 30, B at 60, X at 50 and Y at 40. Exactly the same four totals come out if A had put its 30 on Y, with B covering X with 50 and the last 10 of Y. Both stories are consistent, and only one happened.

That matters as soon as anybody treats one item separately from the rest of the order. Returning X in the example should give 30 back to A and 20 to B, while the other story would give all 50 to B. A consumer could replay the allocation by itself, but it would then depend on card order, item order and the remainder rules staying identical in two places. The calculation already has the answer in hand, so it is the right place to keep it.

Money is applied in two loops. One works straight on payFeeContext.BasketItemAmount and payFeeContext.ShoppingCardAmount; the other sits in calculateBasketItems and works on whatever dictionaries it is given. The fee calculation runs calculateBind and then calculateDefault on the same payFeeContext, so a record fed by only one of the loops would miss part of the money. Both have to write into the same per-context record, and a pair that occurs in both phases has to add up instead of being overwritten.

The trap is that calculateBasketItems serves two purposes. calculateUseAmount calls it with the shared dictionaries, and that is real usage. calculateCanUseAmount calls it with scratch dictionaries purely to find what a card could cover on its own. If I recorded unconditionally inside the method, estimates would land next to real money. In the example, if B could cover 80 alone as 50 on X and 30 on Y, its recorded amounts would become 70 and 70 instead of 20 and 40.

So the destination for the split becomes a parameter of calculateBasketItems, next to the two dictionaries it already takes. The real call passes the record belonging to payFeeContext, and the estimate passes a third scratch dictionary which is dropped with the others. I prefer this to a boolean flag or a null destination: the method keeps one unconditional path, and the existing comment about scratch dictionaries explains the new one equally well. The method is private, so its longer signature affects nobody outside.

Next is where the record lives. Putting it on PayFeeContext beside the two totals would read naturally, but that type belongs to another file, and extending it makes this a wider change than the need justifies. Keeping it in the calculation object works, provided it is not one flat table. The public methods accept whichever context they are handed, so one instance can work on several, and their amounts must not run together. I therefore keep one split per PayFeeContext, looked up by the context itself.

Using the context as a dictionary key assumes that two distinct contexts do not compare equal and that its hash does not move while the amounts in it change. That is probably so, since it looks like a plain mutable holder, but it still has to be checked in PayFeeContext. ShoppingCard and BasketItem raise no new question of this sort, because both are dictionary keys in these very additions already. The record also keeps its contexts alive as long as the calculation object lives, which is acceptable if that object is built for one discount run, as it appears to be.

The addition itself can lean on what exists. Once the inner dictionary for a card has been found or created, adding money for an item is precisely what addBasketItemUseMoney does for item totals: start from zero, then add. Calling it keeps the lifted decimal arithmetic the same as in the totals, so the new cells and the old sums cannot drift apart through different handling of a missing entry.

Readers get the split through getShoppingCardBasketItemUseMoney, which takes the context and returns cards mapped to items mapped to money. I return copies at both levels. Handing out the live dictionaries would let a caller that trims or adjusts the result change what a later phase adds to, and a caller asking between the two phases would see its answer shift underneath it. The copies are small, one entry per card and item that actually met, so the cost is of no concern.

A context on which nothing was applied gives an empty result, whether no card took part or the context was never calculated by this object. I don't distinguish the two, and the lookup does not create a record merely because somebody asked. A card that paid nothing is likewise absent rather than present with an empty set of items. That differs from RealUseAmount, which becomes zero for such a card, so the method's comment needs to say it.

There is a limit worth stating. The split covers what this object applied, not everything sitting in the context. If another step writes to BasketItemAmount for some other means of payment, or had put amounts into ShoppingCardAmount beforehand, the sums over the split will be lower than those totals. I consider that correct, because such money has no card and item pair known here, and inventing one would bring the guessing back. Equally, if something outside later lowers the totals, the split does not follow.

For the example, the new lines leave all four totals at 30, 60, 50 and 40, because the two existing additions stay as they are, with the same arguments and in the same order. In addition, the split for that context reads A with X at 30, and B with X at 20 and Y at 40. If binding had already put 10 from A on X and the default phase then put another 20 there, the cell reads 30, matching the way the totals accumulate.

A test should pin the two-card example cell by cell, and check that summing over items gives each card's total while summing over cards gives each item's. It should run calculateBind and calculateDefault on one context with a pair touched by both, and confirm that estimates leave no trace by using a card whose CanUseAmount is larger than its RealUseAmount. Two contexts on one instance should keep separate splits, an untouched context should give an empty result, and altering a returned dictionary should leave the next answer unchanged.

@@ -20,13 +20,20 @@
 {
     /// <summary>
     /// Holds the context and result passed in at construction; each helper reads the credentials
-    /// and basket items from them.
+    /// and basket items from them. It also remembers, for each PayFeeContext it works on, which
+    /// card paid how much of which basket item.
     /// </summary>
     public class DiscountShoppingCardCalculation
     {
         private DiscountContext context;
 
         private DiscountResult result;
+
+        /// <summary>
+        /// Money really applied, by context, then card, then basket item. Kept apart per
+        /// PayFeeContext because one instance may be given several of them.
+        /// </summary>
+        private IDictionary<PayFeeContext, IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>>> shoppingCardBasketItemUses = new Dictionary<PayFeeContext, IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>>>();
 
         public DiscountShoppingCardCalculation(DiscountContext context, DiscountResult result)
         {
@@ -96,6 +103,7 @@
                     }
                     addBasketItemUseMoney(payFeeContext.BasketItemAmount, basketItem, useMoney);
                     addShoppingCardUseMoney(payFeeContext.ShoppingCardAmount, shoppingCard, useMoney);
+                    addShoppingCardBasketItemUseMoney(getOrCreateShoppingCardBasketItemUses(payFeeContext), shoppingCard, basketItem, useMoney);
                     basketItemRemainMoney -= useMoney;
                     // This decrement is local only; the next item recomputes the card's remainder
                     // from ShoppingCardAmount.
@@ -152,7 +160,9 @@
             {
                 // Writes into the shared PayFeeContext dictionaries, reducing what later cards and
                 // items can use.
-                calculateBasketItems(payFeeContext, payFeeContext.ShoppingCardAmount, payFeeContext.BasketItemAmount, shoppingCard, shoppingCardEnableMoney);
+                // This is real usage, so the split by card and item goes into the record kept for
+                // this PayFeeContext.
+                calculateBasketItems(payFeeContext, payFeeContext.ShoppingCardAmount, payFeeContext.BasketItemAmount, getOrCreateShoppingCardBasketItemUses(payFeeContext), shoppingCard, shoppingCardEnableMoney);
             }
 
             decimal? realUseAmount = default(decimal?);
@@ -179,8 +189,9 @@
                 // CanUseAmount is what the card could cover on its own.
                 IDictionary<ShoppingCard, decimal?> shoppingCardUses = new Dictionary<ShoppingCard, decimal?>();
                 IDictionary<BasketItem, decimal?> basketItemUses = new Dictionary<BasketItem, decimal?>();
-
-                calculateBasketItems(payFeeContext, shoppingCardUses, basketItemUses, shoppingCard, shoppingCardEnableMoney);
+                IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>> cardItemUses = new Dictionary<ShoppingCard, IDictionary<BasketItem, decimal?>>();
+
+                calculateBasketItems(payFeeContext, shoppingCardUses, basketItemUses, cardItemUses, shoppingCard, shoppingCardEnableMoney);
 
                 decimal? canUseAmount = null;
                 if (!shoppingCardUses.TryGetValue(shoppingCard, out canUseAmount))
@@ -191,7 +202,11 @@
             }
         }
 
-        private void calculateBasketItems(PayFeeContext payFeeContext, IDictionary<ShoppingCard, decimal?> shoppingCardUses, IDictionary<BasketItem, decimal?> basketItemUses, ShoppingCard shoppingCard, decimal? shoppingCardRemainMoney)
+        /// <summary>
+        /// Spends the card's money on the basket items and adds it to the three given dictionaries;
+        /// the caller decides whether they hold real usage or only an estimate.
+        /// </summary>
+        private void calculateBasketItems(PayFeeContext payFeeContext, IDictionary<ShoppingCard, decimal?> shoppingCardUses, IDictionary<BasketItem, decimal?> basketItemUses, IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>> cardItemUses, ShoppingCard shoppingCard, decimal? shoppingCardRemainMoney)
         {
             // Only basket items that filterByShoppingCard accepts for this card are considered.
             IList<BasketItem> basketItems = BasketItemUtil.filterByShoppingCard(payFeeContext.BasketItems, shoppingCard);
@@ -222,6 +237,7 @@
 
                 addBasketItemUseMoney(basketItemUses, basketItem, useMoney);
                 addShoppingCardUseMoney(shoppingCardUses, shoppingCard, useMoney);
+                addShoppingCardBasketItemUseMoney(cardItemUses, shoppingCard, basketItem, useMoney);
 
                 basketItemRemainMoney -= useMoney;
                 shoppingCardRemainMoney -= useMoney;
@@ -259,6 +275,58 @@
         }
 
         /// <summary>
+        /// Adds money to the running total of one card on one basket item.
+        /// </summary>
+        private void addShoppingCardBasketItemUseMoney(IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>> cardItemUses, ShoppingCard shoppingCard, BasketItem basketItem, decimal? money)
+        {
+            IDictionary<BasketItem, decimal?> itemUses = null;
+            if (!cardItemUses.TryGetValue(shoppingCard, out itemUses))
+            {
+                itemUses = new Dictionary<BasketItem, decimal?>();
+                cardItemUses[shoppingCard] = itemUses;
+            }
+            addBasketItemUseMoney(itemUses, basketItem, money);
+        }
+
+        /// <summary>
+        /// The live record for the PayFeeContext, shared by calculateBind and calculateDefault so
+        /// that money from both adds up.
+        /// </summary>
+        private IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>> getOrCreateShoppingCardBasketItemUses(PayFeeContext payFeeContext)
+        {
+            IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>> cardItemUses = null;
+            if (!shoppingCardBasketItemUses.TryGetValue(payFeeContext, out cardItemUses))
+            {
+                cardItemUses = new Dictionary<ShoppingCard, IDictionary<BasketItem, decimal?>>();
+                shoppingCardBasketItemUses[payFeeContext] = cardItemUses;
+            }
+            return cardItemUses;
+        }
+
+        /// <summary>
+        /// How much each card has paid of each basket item in the given PayFeeContext, as applied
+        /// by calculateBind and calculateDefault of this instance. Cards that paid nothing are
+        /// absent, and the result is empty when nothing was applied. Amounts that were put into the
+        /// PayFeeContext elsewhere are not included. The returned dictionaries are copies.
+        /// </summary>
+        public virtual IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>> getShoppingCardBasketItemUseMoney(PayFeeContext payFeeContext)
+        {
+            IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>> useMoneys = new Dictionary<ShoppingCard, IDictionary<BasketItem, decimal?>>();
+
+            IDictionary<ShoppingCard, IDictionary<BasketItem, decimal?>> cardItemUses = null;
+            if (!shoppingCardBasketItemUses.TryGetValue(payFeeContext, out cardItemUses))
+            {
+                return useMoneys;
+            }
+
+            foreach (KeyValuePair<ShoppingCard, IDictionary<BasketItem, decimal?>> entry in cardItemUses)
+            {
+                useMoneys[entry.Key] = new Dictionary<BasketItem, decimal?>(entry.Value);
+            }
+            return useMoneys;
+        }
+
+        /// <summary>
         /// The card's spendable amount minus what ShoppingCardAmount already records for it.
         /// </summary>
         private decimal? getShoppingCardRemainMoney(PayFeeContext payFeeContext, ShoppingCard shoppingCard)
